Once an ImprovedNoiseShaderEffect3D is built, callers cannot ask which state it was built with. So they cannot tell whether the colour and amplitude settings or the multiplier settings apply to it. The effect should report its state and whether it uses colours.

The constructor takes a state and uses it only inside the switch. It picks the .ps file there and registers one of two groups of properties. In single and singleAbs it registers c1, c2 and amplitude. In standard, standardAbs and addStandardAbs it registers multXY and multZ. The value of eState is then dropped. The other group's property fields stay null, and the accessors such as c1 or multZ pass those fields straight to GetValue or SetValue. So a caller holding an effect has no safe way to know which accessors work. For example, with new ImprovedNoiseShaderEffect3D( state.standard ), reading c1 calls GetValue with a null property, which probably throws. The calling code gets around this by keeping an array indexed by the state and remembering which slot is which, but a single instance cannot say what it is.

I want to keep the state in a readonly field set at the top of the constructor and expose it through a get-only property. The enum is named state, so the property cannot share that name; I will call it shaderState. I also want a bool, usesColours, that is true exactly for single and singleAbs. That is the split the constructor's switch makes, and callers should not have to list the enum values again. I considered checking whether c1Property is null, but that ties the answer to how the fields are filled rather than to the state that decides it. Comparing against the stored state is clearer and matches the comments on those fields.

Nothing about registers, defaults or the shader loading changes. The field is assigned before any registration happens. The parameterless constructor still forwards state.single, so the default effect reports shaderState single and usesColours true. An effect built with state.standard reports standard and false. An effect built with state.addStandardAbs reports addStandardAbs and false, even though it is the only state that also pushes sampler 6.

A test should build one effect per enum value and check two things: that shaderState returns what was passed, and that usesColours is true only for the first two values. It should also check the parameterless constructor.

@@ -54,11 +54,16 @@
 		/// </summary>
 		public ImprovedNoiseShaderEffect3D() : this( state.single ) { }
 		/// <summary>
+		/// The state passed to the constructor, kept so callers can ask which properties exist.
+		/// </summary>
+		private readonly state eShaderState;
+		/// <summary>
 		/// Samplers come first, then the offset constants, then the state-specific constants and
 		/// shader; the shared UpdateShaderValue calls after the switch run once the state's shader
 		/// has been assigned.
 		/// </summary>
 		public ImprovedNoiseShaderEffect3D( state eState ) {
+			eShaderState = eState;
 			//Register Pixel shader sampler properties.
 			pArrayProperty =
 				RegisterPixelShaderSamplerProperty( "pArray", typeof( ImprovedNoiseShaderEffect3D ), 0 );
@@ -342,6 +347,20 @@
 			get { return (float)GetValue( multZProperty ); }
 			set { SetValue( multZProperty, value ); }
 		}
+
+		/// <summary>
+		/// The state this effect was built with, which decides the loaded .ps file.
+		/// </summary>
+		public state shaderState {
+			get { return eShaderState; }
+		}
+		/// <summary>
+		/// True in single and singleAbs, where c1, c2 and amplitude are registered; false in the
+		/// standard states, where multXY and multZ are registered instead.
+		/// </summary>
+		public bool usesColours {
+			get { return eShaderState == state.single || eShaderState == state.singleAbs; }
+		}
 		#endregion
 
 		/// <summary>
